Accompaniment can come from three places: a track started with startAccompany, system loopback capture, and local playback. They all report through one shared playing flag, so stopping any one marks accompaniment as finished even while another is still running. The client role is then re-evaluated on wrong information, and an anchor relying on accompaniment may lose the role too early.

Accompaniment should count as playing until every started source has been successfully stopped, or until Init or EnterRoom resets the state. Return values should stay as they are, as should behaviour with a single source.

The three ways of producing accompaniment each have a start and a stop method, and all six do the same thing when the engine answers 0: they write IsAccompanimentPlaying on the shared context and call SwitchRole. A start writes true and a stop writes false. The existing comment in startAccompany even says it outright: loopback capture and hardware playback share the flag, so stopping any of them clears it.

That is fine while only one source is ever active, but nothing in these methods prevents two from overlapping. Each start goes to the engine without asking whether another source is already running, and neither stop checks what else was started. A single boolean cannot represent two running sources, so the last call wins. The cause is the shape of the state, not any one of the methods.

It matters because the flag feeds the role decision. SwitchRole is called right after the flag changes, and the class comment says accompaniment changes re-evaluate the client role. The context's own rule probably keeps a user as anchor while either the microphone is audible or accompaniment is playing. If so, a false flag with the mic at zero demotes someone whose captured system audio should still reach the room.

Take an anchor who calls startSystemAudioLoopbackCapture and then startAccompany, with both returning 0. The present code has the flag at true after each. When stopAccompany then returns 0, the flag becomes false and SwitchRole runs, although loopback capture has not been stopped. The remaining capture only gets its flag back if someone starts a source again.

With the sources recorded separately, the same calls go differently. Loopback sets the value 2, the track adds 1, and the field holds 3. Stopping the track leaves 2, which is not None, so the flag stays true when the role is re-evaluated. Only when stopSystemAudioLoopbackCapture also returns 0 does the field reach 0 and the flag become false.

I want a set rather than a counter. A counter looks smaller, but it assumes every start is matched by exactly one stop. startAccompany takes a replace argument, so calling it again for a new track looks like normal use, and two starts followed by one stop would leave a counter at one for ever. With a flags enum, starting the same source twice is still one bit, and stopping it once clears it.

The set can stay private to this manager. The context still exposes the single boolean the role decision reads, and I only change how that boolean is derived. Adding three booleans to the context would spread the change into another class and force its rule to know about source kinds it does not need. What the rest of the code needs to know is only whether anything is playing.

Since all six methods repeat the same success branch, I move it into one helper that takes the engine status, the source and whether it is now playing. It returns the status unchanged, so five of the methods can return its result directly. That keeps the flag and the set from drifting apart, because one place writes both, and it leaves the engine calls and their arguments as they are.

stopPlayAccompany is the odd one out: it returns 0 whatever the engine says. That hides a failure from its caller, which is arguably awkward, but changing it would alter a result that callers may rely on, and it is not the problem here. I keep the literal 0 and discard the helper's return value. The helper still sees the real status, so a refused stop leaves local playback counted as running, just as the flag is left alone today.

The set has to be cleared wherever the context is reset, which happens in Init and EnterRoom. Without that, a source left over from an earlier session would reappear in the flag as soon as any other source was stopped in the new room. Clearing it next to serviceContext.Reset() keeps the two in step. The context reset probably clears the boolean too; if it did not, the next successful start or stop would recompute it anyway.

One consequence deserves attention. If a track reaches its end by itself, these methods do not learn of it, so the track stays counted until stopAccompany succeeds. Today a stop of another source would happen to clear that stale state; afterwards it does not. Callers probably stop a track when it finishes, but that still has to be checked. I prefer this to the present behaviour, since guessing that a source has ended is exactly what causes the early demotion.

I deliberately keep calling SwitchRole after every successful start or stop, even when the combined flag does not change. The present code does this as well, for instance when a second source starts while the first is playing. Skipping the call when the flag is unchanged would cut a redundant role request, but it would also change when role evaluation happens, and that is a separate decision. With a single source the sequence of flag values and role evaluations is identical to now.

The public surface does not move. AudioSdkService constructs the manager from its voice service, and that constructor call needs nothing new. The enum and the helper are private, and the six methods keep their signatures. Two comments need care: the one in startAccompany becomes false and has to say that the sources are tracked independently, and the class comment should gain a sentence explaining when accompaniment counts as playing.

A test should pin down the overlap first: start loopback and a track, stop the track, and expect the context to report accompaniment still playing; then stop loopback and expect false. It should also cover starting one source twice and stopping it once, a stop with a non-zero engine status leaving the source counted, and stopping a source that never started while another runs. Last, after EnterRoom, a source started earlier must no longer hold the flag up once a newly started one is stopped.

@@ -5,7 +5,8 @@
  * engine when a request matches the stored value, and they update that value only when the engine
  * succeeds. Init creates the engine, wires the event callback and resets the context. The guarded
  * methods return -1, false or an empty list when there is no engine. Accompaniment and mic-volume
- * changes re-evaluate the client role through SwitchRole.
+ * changes re-evaluate the client role through SwitchRole. Accompaniment counts as playing while at
+ * least one of its sources (track, system loopback, local playback) is still running.
  */
 using AudioSdk;
 using LibNERtcSDK;
@@ -42,6 +43,27 @@
         /// </summary>
         private long _uid;
 
+        /// <summary>
+        /// The kinds of accompaniment. They can run side by side, so each one has its own bit.
+        /// </summary>
+        [Flags]
+        private enum AccompanySources
+        {
+            None = 0,
+            /// <summary>Started by startAccompany</summary>
+            Track = 1,
+            /// <summary>Started by startSystemAudioLoopbackCapture</summary>
+            SystemLoopback = 2,
+            /// <summary>Started by startPlayAccompany</summary>
+            LocalPlayback = 4
+        }
+
+        /// <summary>
+        /// The accompaniment sources that were started and not yet stopped. The context flag
+        /// IsAccompanimentPlaying is derived from it in TrackAccompany.
+        /// </summary>
+        private AccompanySources _activeAccompany = AccompanySources.None;
+
         public NertcAudioManager(VoiceService sve)
         {
             _voiceService = sve;
@@ -72,6 +94,7 @@
             // The event callback is bound to the voice service and to the user id parsed above.
             _nertcEng.setEventCallback(new NerctCallback(_voiceService, this._uid));
             serviceContext.Reset();
+            _activeAccompany = AccompanySources.None;
             return true;
         }
 
@@ -91,6 +114,7 @@
             // role are applied before joining. Their results are not checked; only the EnterRoom
             // status is returned.
             serviceContext.Reset();
+            _activeAccompany = AccompanySources.None;
             LogService.Info($"NertcAudioManager.EnterRoom : channelID:{channelID},uid:{uid}");
             setAudioProfile(AudioProfileType.AptQuality);
             setClientRole(false);
@@ -541,52 +565,29 @@
 
         public int startAccompany(string path, int loop_count, bool replace, int cycle)
         {
-            // On success the accompaniment flag is set and the role is re-evaluated. System
-            // loopback capture and hardware playback share this flag, so stopping any of them
-            // clears it.
+            // The track, system loopback capture and local playback are tracked independently, so
+            // stopping one of them does not hide another that is still running.
             int ret = _nertcEng.startAccompany(path, loop_count, replace, cycle);
-            if (ret == 0)
-            {
-                serviceContext.IsAccompanimentPlaying = true;
-                SwitchRole();
-            }
-            return ret;
+            return TrackAccompany(ret, AccompanySources.Track, true);
         }
 
 
         public int stopAccompany(int currentTimeMs)
         {
-            int ret = _nertcEng.stopAccompany();
-            if (ret == 0)
-            {
-                serviceContext.IsAccompanimentPlaying = false;
-                SwitchRole();
-            }
-            return ret;
+            return TrackAccompany(_nertcEng.stopAccompany(), AccompanySources.Track, false);
         }
 
         public int startSystemAudioLoopbackCapture()
         {
             // Loopback capture counts as accompaniment for the role decision.
             int ret = _nertcEng.startSystemAudioLoopbackCapture();
-            if (ret == 0)
-            {
-                serviceContext.IsAccompanimentPlaying = true;
-                SwitchRole();
-            }
-            return ret;
+            return TrackAccompany(ret, AccompanySources.SystemLoopback, true);
         }
 
         public int stopSystemAudioLoopbackCapture()
         {
             int ret = _nertcEng.stopSystemAudioLoopbackCapture();
-            if (ret == 0)
-            {
-                serviceContext.IsAccompanimentPlaying = false;
-                SwitchRole();
-            }
-            return ret;
-
+            return TrackAccompany(ret, AccompanySources.SystemLoopback, false);
         }
         /// <summary>
         /// 开启伴奏播放(硬放)
@@ -595,25 +596,15 @@
         /// <returns></returns>
         public int startPlayAccompany(string playPath)
         {
-            // Local (hardware) playback also sets the shared accompaniment flag and re-evaluates
-            // the role.
+            // Local (hardware) playback also counts as accompaniment for the role decision.
             int ret = _nertcEng.startPlayAccompany(playPath);
-            if (ret == 0)
-            {
-                serviceContext.IsAccompanimentPlaying = true;
-                SwitchRole();
-            }
-            return ret;
+            return TrackAccompany(ret, AccompanySources.LocalPlayback, true);
         }
 
         public int stopPlayAccompany()
         {
-            int ret = _nertcEng.stopPlayAccompany();
-            if (ret == 0)
-            {
-                serviceContext.IsAccompanimentPlaying = false;
-                SwitchRole();
-            }
+            // A refused stop keeps local playback counted, but callers always get 0.
+            TrackAccompany(_nertcEng.stopPlayAccompany(), AccompanySources.LocalPlayback, false);
             return 0;
         }
 
@@ -629,6 +620,32 @@
                 var isAnchor = serviceContext.IsAnchorRoleExpected();
                 InnerSetClientRole(isAnchor);
             }
+        }
+
+        /// <summary>
+        /// Records that one accompaniment source was started or stopped, updates the context flag
+        /// from all sources and re-evaluates the role. Nothing changes when the engine refused.
+        /// </summary>
+        /// <param name="ret">engine status of the start or stop call, 0 means success</param>
+        /// <param name="source"></param>
+        /// <param name="playing">true after a start, false after a stop</param>
+        /// <returns>ret, unchanged</returns>
+        private int TrackAccompany(int ret, AccompanySources source, bool playing)
+        {
+            if (ret != 0)
+                return ret;
+
+            if (playing)
+            {
+                _activeAccompany |= source;
+            }
+            else
+            {
+                _activeAccompany &= ~source;
+            }
+            serviceContext.IsAccompanimentPlaying = _activeAccompany != AccompanySources.None;
+            SwitchRole();
+            return ret;
         }
 
         public int InitIM(string appkey, string appid, string token, string logPath)
